The layout figures for each area in MainUISide are spread over separate switch statements: button spacing, the direction buttons run in, and where the background sits when shown and when hidden. Nothing ties them together. UpLeft is named in one of them and silently falls through the rest, so retuning or adding an area means finding every switch and knowing what a missing case does. Please bring these figures together so that one area can be read and changed in a single place, with UpLeft stated outright. Button positions, background positions and background widths must stay exactly as they are now for every area.

The layout of a side depends on its area in four ways, and each one is decided separately today. MoveDistance switches on mMainUIAreaType to get a spacing, TweenShowBackSprite switches to get the background's open position, TweenHideBackSprite switches to get its collapsed position, and GetItemTargetPosition switches to turn a distance into a vector. To know how BottomRight looks, I have to gather 95, (100, -5), (100, -34) and "negative x" from four places.

The scattering is awkward, and the gaps make it worse. UpLeft has a case only in GetItemTargetPosition, where it shares the BottomLeft branch. Its spacing comes from the trailing return of 75, and both background positions come from toPos starting at Vector3.zero. LeftBottom and Right do have cases in the hide switch, but these contain only a break, which is another way of writing zero. A reader cannot easily tell a deliberate zero from a forgotten area.

Some of the numbers are also written indirectly. The show code declares targetTLeft as -100 and then uses -targetTLeft for four areas, so a plain 100 has to be worked out. The hide code computes 40 - 140 and takes Math.Abs of it for BottomRight, while BottomLeft next to it says -100 literally. These are constants dressed as arithmetic, and writing them as plain values is part of making an area readable.

What I want is one row per area holding five values: spacing, direction, inset, shown background position and hidden background position. A small private class with readonly fields does that, and a static table holds the six rows. The methods then contain only the rule, and the table contains only the figures. Adding an area becomes one row instead of a hunt through the switches.

I considered keeping a single switch that returns a layout object. It would work, but each case would need its own static instance or allocate on every call, and the figures would again be separated by case and break lines. A table lines the areas up under each other, so a missing value is obvious: the constructor demands all five. I also considered exposing the values in the inspector, but a prefab without them set would then come up with different numbers, and nothing here calls for that.

The inset needs its own field because the vertical areas are not pure multiples of the spacing. Right uses -(distance - 10) and LeftBottom uses distance - 10, while the horizontal areas use the bare distance. With a unit direction and an inset, all of them reduce to direction times (index times spacing minus inset), where the inset is 10 for the two vertical areas and 0 for the rest.

Take the second button on Right. At present Index is 2, distance is 150 and the switch yields (0, -140, 0). Under the new rule, Vector3.down is multiplied by 150 minus 10, which is again (0, -140, 0). A button missing from the list has Index 0, so Right gives y = 10 today. The new expression multiplies down by -10 and gives 10 as well, so even that odd case is unchanged.

For the background, take BottomRight with three buttons. The present width is 95 times 3, minus -100, plus 40, which is 425, at position (100, -5). In the new form it is 285 plus a padding of 140, again 425, and the row holds (100, -5). When hidden, Math.Abs(-100) gives x = 100 with y = -34, and the row carries exactly that. UpRight, LeftBottom and Right are the areas whose x differs between the two states, UpRight with 100 shown and 200 hidden and the other two with 100 shown and 0 hidden, so the two positions really must be separate fields.

UpLeft gets a row that spells out what it receives by falling through: spacing 75, direction to the right, no inset and both background positions at the origin. An area with no row still needs an answer, because today it gets 75, a zero button position and zero background positions. A fallback layout with a zero direction reproduces that, since any distance multiplied by the zero vector stays zero. Throwing instead would be a change in behaviour that this work does not ask for.

I key the table by the integer value of the area, not by the enum itself. Enum keys in a Dictionary can box on every lookup under older Mono runtimes, and this lookup runs for each button on every layout pass. The integer form avoids the question at the price of a cast. Duplicate keys would throw when the table is built, but all six names are already labels of one switch in GetItemTargetPosition, and the compiler would reject that if two shared a value.

The lookup happens through a private property each time and is not stored once. The area is a public settable property, and the current switches always read its latest value. Caching the row would introduce a moment where the area and its layout could disagree. The cost is one dictionary lookup, which is small beside the IndexOf search that GetItemTargetPosition already performs.

Callers should notice nothing. SingleMainUIBtnItem asks for its target through GetItemTargetPosition(this), reads AnimTime and switches on mMainUIAreaType itself, and none of those change in name, type or result. MoveDistance is private, so it can give way to the layout row without touching anything else. The switch in SingleMainUIBtnItem probably covers a different concern and should stay where it is, though anyone adding an area still has to check it.

I leave the tween calls alone. Both background methods still keep toPos as a local, so the TweenPosition.Begin line that follows each one reads as before. Only the width variable in the show path gets a new name: targetTRight described a right edge derived from a left one, and once the padding is a single constant, that value is simply a width. The hide path keeps tweening to 0.

A test should pin the numbers, since identical output is the whole promise. For each of the six areas it would check the target of the first and second buttons, with Right at -65 and -140 and LeftBottom at 65 and 140 on y. It would also check the shown and hidden background positions, including UpLeft at the origin in both, and one width such as 425 for three BottomRight buttons. One more check with an undefined area value should confirm that the button target is the zero vector, which covers the fallback.

@@ -6,6 +6,7 @@
  * Layout places each button at (list position + 1) times a per-area spacing along the area's axis
  * and stretches an optional background sprite to match. Hiding shrinks that background to zero
  * width. When a toggle button is assigned, its saved IsShow state gates layout requests.
+ * Every figure that differs between areas sits in the AreaLayouts table, one row per area.
  */
 using RENNOTIA;
 using System;
@@ -17,6 +18,59 @@
 
 public class MainUISide : MonoBehaviour
 {
+    #region AreaLayout
+
+    /// <summary>
+    /// The layout figures of one area.
+    /// </summary>
+    private class AreaLayout
+    {
+        // Spacing in UI units between neighbouring buttons.
+        public readonly int Spacing;
+        // Unit vector along which the buttons run away from the anchor.
+        public readonly Vector3 Direction;
+        // Distance by which the whole run is pulled back towards the anchor.
+        public readonly int Inset;
+        // Background position while the buttons are shown, and after they are hidden.
+        public readonly Vector3 BackShowPos;
+        public readonly Vector3 BackHidePos;
+
+        public AreaLayout(int spacing, Vector3 direction, int inset, Vector3 backShowPos, Vector3 backHidePos)
+        {
+            Spacing = spacing;
+            Direction = direction;
+            Inset = inset;
+            BackShowPos = backShowPos;
+            BackHidePos = backHidePos;
+        }
+    }
+
+    /// <summary>
+    /// Width of the shown background beyond the run of buttons: 100 + 40.
+    /// </summary>
+    private const int BackPadding = 140;
+
+    /// <summary>
+    /// One row per area: spacing, direction, inset, shown and hidden background position. Keyed by
+    /// the int value of MainUIAreaType, so a lookup does not box the enum.
+    /// </summary>
+    private static readonly Dictionary<int, AreaLayout> AreaLayouts = new Dictionary<int, AreaLayout>
+    {
+        { (int)MainUIAreaType.BottomRight, new AreaLayout(95, Vector3.left, 0, new Vector3(100, -5), new Vector3(100, -34)) },
+        { (int)MainUIAreaType.BottomLeft, new AreaLayout(80, Vector3.right, 0, new Vector3(-100, -14), new Vector3(-100, -34)) },
+        { (int)MainUIAreaType.UpRight, new AreaLayout(78, Vector3.left, 0, new Vector3(100, -12.4f), new Vector3(200, -12.4f)) },
+        { (int)MainUIAreaType.UpLeft, new AreaLayout(75, Vector3.right, 0, Vector3.zero, Vector3.zero) },
+        { (int)MainUIAreaType.LeftBottom, new AreaLayout(75, Vector3.up, 10, new Vector3(100, -7), Vector3.zero) },
+        { (int)MainUIAreaType.Right, new AreaLayout(75, Vector3.down, 10, new Vector3(100, -7), Vector3.zero) },
+    };
+
+    /// <summary>
+    /// Used for an area without a row: its buttons and background stay at the origin.
+    /// </summary>
+    private static readonly AreaLayout DefaultLayout = new AreaLayout(75, Vector3.zero, 0, Vector3.zero, Vector3.zero);
+
+    #endregion
+
     #region Parameter
     public UISprite mBackSprite;
     public MainUISideTweenShowBtn mMainUISideTweenShowBtn;
@@ -49,31 +103,14 @@
     public float AnimTime = 0.3f;
 
     /// <summary>
-    /// Spacing in UI units between neighbouring buttons. UpLeft and any unlisted area fall back to
-    /// 75.
-    /// </summary>
-    private int MoveDistance
+    /// Layout figures of this side. Looked up on each use, so they always follow mMainUIAreaType.
+    /// </summary>
+    private AreaLayout Layout
     {
         get
         {
-            switch (mMainUIAreaType)
-            {
-                case MainUIAreaType.BottomRight:
-                    return 95;
-
-                case MainUIAreaType.BottomLeft:
-                    return 80;
-
-                case MainUIAreaType.UpRight:
-                    return 78;
-
-                case MainUIAreaType.LeftBottom:
-                    return 75;
-
-                case MainUIAreaType.Right:
-                    return 75;
-            }
-            return 75;
+            AreaLayout layout;
+            return AreaLayouts.TryGetValue((int)mMainUIAreaType, out layout) ? layout : DefaultLayout;
         }
     }
 
@@ -193,34 +230,9 @@
             return;
         }
 
-        // Width is MoveDistance × count + 140. For example, BottomRight (95) with 3 buttons gives
-        // 285 + 100 + 40 = 425.
-        float targetTLeft = -100;
-        float targetTRight = MoveDistance * BtnItemGroup.Count - targetTLeft + 40;
-        Vector3 toPos = Vector3.zero;
-        // UpLeft matches no case and keeps Vector3.zero.
-        switch (mMainUIAreaType)
-        {
-            case MainUIAreaType.BottomLeft:
-                toPos = new Vector3(targetTLeft, -14);
-                break;
-
-            case MainUIAreaType.BottomRight:
-                toPos = new Vector3(-targetTLeft, -5);
-                break;
-
-            case MainUIAreaType.UpRight:
-                toPos = new Vector3(-targetTLeft, -12.4f);
-                break;
-
-            case MainUIAreaType.LeftBottom:
-                toPos = new Vector3(-targetTLeft, -7);
-                break;
-
-            case MainUIAreaType.Right:
-                toPos = new Vector3(-targetTLeft, -7);
-                break;
-        }
+        // For example, BottomRight (95) with 3 buttons gives 285 + 140 = 425.
+        float targetWidth = Layout.Spacing * BtnItemGroup.Count + BackPadding;
+        Vector3 toPos = Layout.BackShowPos;
 
         TweenPosition.Begin(mBackSprite.gameObject, AnimTime, toPos);
 
@@ -231,7 +243,7 @@
             GameObject.Destroy(tweenFloatOBj);
         }
 
-        tweenFloatOBj = TweenFloat.Begin(AnimTime, mBackSprite.width, targetTRight, tweenFloatAction);
+        tweenFloatOBj = TweenFloat.Begin(AnimTime, mBackSprite.width, targetWidth, tweenFloatAction);
     }
 
     private void TweenHideBackSprite()
@@ -241,31 +253,7 @@
             return;
         }
 
-        // oriTLeft is -100, so BottomRight hides at x = 100. LeftBottom, Right and UpLeft move to
-        // the origin.
-        float oriTLeft = 40 - 140;
-        Vector3 toPos = Vector3.zero;
-
-        switch (mMainUIAreaType)
-        {
-            case MainUIAreaType.BottomLeft:
-                toPos = new Vector3(-100, -34);
-                break;
-
-            case MainUIAreaType.BottomRight:
-                toPos = new Vector3(Math.Abs(oriTLeft), -34);
-                break;
-
-            case MainUIAreaType.LeftBottom:
-                break;
-
-            case MainUIAreaType.Right:
-                break;
-
-            case MainUIAreaType.UpRight:
-                toPos = new Vector3(200, -12.4f);
-                break;
-        }
+        Vector3 toPos = Layout.BackHidePos;
 
         TweenPosition.Begin(mBackSprite.gameObject, AnimTime, toPos);
         TweenFloat.ChangeValueDelegate tweenFloatAction = (f) => { mBackSprite.width = (int)f; };
@@ -434,36 +422,13 @@
 
     public Vector3 GetItemTargetPosition(SingleMainUIBtnItem btnItem)
     {
-        Vector3 toPos = Vector3.zero;
-        // Adding 1 puts the first button one spacing away from the anchor. For example, the second
-        // button on Right gives distance 150 and y = -140. A button missing from the list gets
-        // index 0, so Right would place it at y = 10.
+        AreaLayout layout = Layout;
+        // Adding 1 puts the first button one spacing away from the anchor, less the area's inset.
+        // For example, the second button on Right gives 150 - 10 and so y = -140. A button missing
+        // from the list gets index 0, so Right would place it at y = 10.
         int Index = BtnItemGroup.IndexOf(btnItem) + 1;
-        int distance = Index * MoveDistance;
-        switch (mMainUIAreaType)
-        {
-            case MainUIAreaType.UpRight:
-                toPos = new Vector3(-distance, 0, 0);
-                break;
-
-            case MainUIAreaType.Right:
-                toPos = new Vector3(0, -(distance - 10), 0);
-                break;
-
-            case MainUIAreaType.LeftBottom:
-                toPos = new Vector3(0, (distance - 10), 0);
-                break;
-
-            case MainUIAreaType.BottomRight:
-                toPos = new Vector3(-distance, 0, 0);
-                break;
-
-            case MainUIAreaType.BottomLeft:
-            case MainUIAreaType.UpLeft:
-                toPos = new Vector3(distance, 0, 0);
-                break;
-        }
-        return toPos;
+        int distance = Index * layout.Spacing - layout.Inset;
+        return layout.Direction * distance;
     }
 
     /// <summary>
